Model numbers whose option codes after the Z are written with plus signs between them are not put into order. With two codes the number comes back unsorted, and with four codes the plus signs are lost and the codes are broken up. Two spellings of one order can therefore end up with different sort values.

Please make the sorting handle plus-separated codes as well, keeping the plus signs in the result. If any code in such a list is not exactly three characters long, the number should come back unchanged. Numbers written without plus signs must give the same result as today.

SortZOption takes the text after the last Z, and its only test of that text is whether the length is positive and a multiple of three. If so, it cuts the text every three characters, strings the groups together with plus signs, splits them again at the plus signs and sorts what comes out. That works for codes written back to back, because a plus sign then only ever comes from the method itself.

It does not work when the input already carries plus signs. A list of n three-character codes with single plus signs between them is 4n - 1 characters long. For two or three codes that is 7 or 11, neither a multiple of three, so the number is returned unsorted. For four codes it is 15, which passes the length test, and then the cutting lands in the wrong places.

The first case is a gap. With "ABCDZB02+A01" the suffix is "B02+A01", seven characters, and the caller gets "ABCDZB02+A01" back. With the new lines the suffix splits into B02 and A01, both three characters long, and the result is "ABCDZA01+B02".

The second case is worse. With "ABCDZB02+A01+C03+D04" the groups are "B02", "+A0", "1+C", "03+" and "D04". Joining them with plus signs and splitting again yields the pieces B02, A0, 1, C, 03 and D04 plus two empty strings, and after sorting the result is "ABCDZ031A0B02CD04". No reader could recover the codes from that. The new lines give "ABCDZA01+B02+C03+D04".

The cause is that the plus sign serves as an internal separator while nothing looks for it in the input. So I want the step that finds the codes to decide first how they are written. I put it in a private helper, CutZOption, which returns an array of codes, or an empty array when the text does not consist of whole codes. The detour through a joined string then goes away, and the sorting method only asks whether there is anything to sort.

An obvious alternative is to strip the plus signs first and let the existing cutting do the rest. That is shorter, but it would change the written form of every such number, including those that come back untouched today. It would also hide malformed lists: "B0+2A01" has six characters once the plus is gone and would pass as two codes. Splitting at the plus signs and checking each part respects the boundaries the writer gave, and joining with the same sign keeps the form. The price is that "ABCDZA01B02" and "ABCDZA01+B02" stay different values; treating the two forms as equal would be a separate decision.

Malformed lists need a clear rule. If any part is not exactly three characters long, the helper returns an empty array and the number comes back as it was. This covers a trailing or doubled plus sign, since either produces an empty part. It also changes a few odd inputs: "ABCDZA+B" has a three-character suffix, so at present it is cut as one group, split at its own plus sign and returned as "ABCDZAB". With the new lines it stays "ABCDZA+B", which is what the task asks for.

For codes without plus signs I keep the result identical. The helper makes the same three-character cuts, OrderBy(s => s) still uses the default string comparer, and the separator is then an empty string, so "ABCDZB02A01" still gives "ABCDZA01B02". Repeated codes stay in the result in both forms, since nothing drops them now and nobody asks for that. An empty suffix gives an array of length zero, which leads to the unchanged branch just as the present length check does.

The signature stays as it is, so the two callers, which both pass Mlfb_Sort_Option through SortZOption and assign the result back, compile as before. They do receive a different value for plus-separated numbers, which is the purpose. If values sorted earlier are kept somewhere and compared with new ones, plus-separated ones may no longer match until they are saved again; that still has to be checked. I prefer this to an opt-in parameter, because the four-code result is plainly wrong and no caller should have to ask for a correct one.

The comments have to follow. The block inside the method says the suffix is always cut into groups of three and that a length that is not a multiple of three leaves the input alone; neither is the whole truth once plus signs count. The param and returns tags are empty, so they are the right place to state both accepted forms. The header comment speaks of both helpers, and I reword it to mean the public methods, since a private one joins them.

A test should pin down the two-code and four-code examples, the unseparated example with its present result, and a list that is already in order. It should also cover the unchanged cases: a part that is too short, a trailing plus sign, an unseparated suffix of four characters, and a number that ends in Z. A list with the same code twice is worth adding, so that nobody later drops a repeat by accident.

@@ -1,6 +1,7 @@
 /*
- * Helpers that build SQL filter text and put model-number option codes in a fixed order; both are
- * stateless and return new strings without changing the instance.
+ * Helpers that build SQL filter text and put model-number option codes in a fixed order, whether
+ * or not the codes have plus signs between them; both public methods are stateless and return new
+ * strings without changing the instance.
  */
 using EMSPR.Common.Json;
 using EMSPR.DALFactory;
@@ -44,39 +45,29 @@
         /// <summary>
         /// z选项排序
         /// </summary>
-        /// <param name="mlfb"></param>
-        /// <returns></returns>
+        /// <param name="mlfb">Model number; the codes after its last Z may be written back to back
+        /// or with plus signs between them.</param>
+        /// <returns>The model number with those codes sorted, written in the same form.</returns>
         public string SortZOption(string mlfb)
         {
             string temp = string.Empty;
             // The Z must appear after the first three characters. The text after the last Z is
-            // then cut into three-character groups and sorted with the default string comparer.
-            // Example: "ABCDZB02A01" gives the groups B02 and A01 and returns "ABCDZA01B02". The
-            // input comes back unchanged when there is no such Z or when that suffix's length is
-            // not a multiple of three. A null mlfb throws.
+            // then taken apart into three-character codes, which are sorted with the default
+            // string comparer. Examples: "ABCDZB02A01" returns "ABCDZA01B02" and "ABCDZB02+A01"
+            // returns "ABCDZA01+B02". The input comes back unchanged when there is no such Z or
+            // when that suffix does not consist of whole codes. A null mlfb throws.
             if (mlfb.Length > 3 && mlfb.Substring(3).Contains("Z"))
             {
                 string[] tempZ = mlfb.Split('Z');
                 if (tempZ.Length > 1)
                 {
                     string zoption = tempZ[tempZ.Length - 1];
-                    if (zoption.Length % 3 == 0 && zoption.Length > 0)
+                    string[] codes = CutZOption(zoption);
+                    if (codes.Length > 0)
                     {
-                        string temp2 = string.Empty;
-                        for (int i = 0; i < zoption.Length / 3; i++)
-                        {
-                            temp2 += zoption.Substring(i * 3, 3) + "+";
-                        }
-                        if (!string.IsNullOrEmpty(temp2))
-                        {
-                            temp2 = temp2.TrimEnd('+');
-                            zoption = temp2;
-                        }
-
-                        foreach (var item in zoption.Split('+').OrderBy(s => s))
-                        {
-                            temp += item;
-                        }
+                        // Plus signs are written back only when the input had them.
+                        string separator = zoption.Contains("+") ? "+" : "";
+                        temp = string.Join(separator, codes.OrderBy(s => s));
                         temp = mlfb.Substring(0, mlfb.LastIndexOf('Z') + 1) + temp;
                     }
                     else
@@ -95,5 +86,29 @@
             }
             return temp;
         }
+
+        /// <summary>
+        /// Takes the text after the last Z apart into its three-character codes. Text with a plus
+        /// sign is split at each one, any other text is cut every three characters. Returns an
+        /// empty array when the text does not consist of whole codes.
+        /// </summary>
+        private static string[] CutZOption(string zoption)
+        {
+            if (zoption.Contains("+"))
+            {
+                string[] parts = zoption.Split('+');
+                return parts.All(s => s.Length == 3) ? parts : new string[0];
+            }
+            if (zoption.Length % 3 != 0)
+            {
+                return new string[0];
+            }
+            string[] codes = new string[zoption.Length / 3];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                codes[i] = zoption.Substring(i * 3, 3);
+            }
+            return codes;
+        }
     }
 }
